The tenant setting `BulkReassignmentPermissionSets` has a plural name, but it only works when it holds exactly one authorization level. A tenant that wants two kinds of staff to use bulk reassignment has no way to say so: a comma-separated value is ignored as a whole and the default level applies.

Let the setting name several levels separated by commas, with spaces around names ignored, and give access to a user who holds any one of them. Skip unknown names. A setting that names nothing usable still means the default level, including a stored entry with a null value, which throws today. Single-name settings must behave as they do now.

The access check reads `BulkReassignmentPermissionSets` and hands its whole `KeyValue` to `Enum.IsDefined`. That call compares the string with the member names of `EnumAuthorization` as one unit, so the setting can only ever express a single level. Anything else, a comma-separated list included, goes to the else branch and becomes `CanUseBulkReassignment`. One `authlevel` is then parsed and one `CheckPermission` call gives the answer. The key name speaks of sets in the plural, yet the code has no notion of more than one.

The failure is also quiet. An administrator who stores two valid names gets neither of them as written. The response carries `ResponseStatus.SUCCESS` in every case, so nothing tells them that the list was discarded. The feature is simply guarded by the default level, which may be neither of the levels they wrote.

I want to split the value on commas, trim each piece, keep the pieces that are defined members and ask the authorization service about each until one is granted. Passing the whole list to `Enum.Parse` is tempting, because it accepts comma-separated names, but it combines them into one value with a bitwise or. `EnumAuthorization` is cast to an int and passed as a single level, so a combined number would probably mean some unrelated level or none. Separate values and separate checks are the only reading that fits the way `CheckPermission` is called here.

Holding any one level has to be enough, rather than all of them. The purpose of listing several is to open the feature to several groups, and a user in one group will often lack the level of the other. `Any` expresses that directly and stops at the first grant, so a tenant with one name still causes exactly one check, with the same arguments as now.

Take the value `CanUseBulkReassignment`. Today it is defined, is parsed and is checked once; after the change it splits into one piece and is checked once with the same integer. Now suppose the enum also has a member `CanEditTeams` and the value is `CanEditTeams, CanUseBulkReassignment`. Today `Enum.IsDefined` is false for the whole string, so only `CanUseBulkReassignment` is checked and a user holding just `CanEditTeams` gets false. With the new reading both levels are tried in that order, and the same user gets true.

Unknown pieces need a decision. I skip them individually and use the default only when nothing is left, so one misspelt name does not throw away the good ones beside it. Matching stays exact and case-sensitive, because each piece still goes through `Enum.IsDefined` as a string; a lowercase or numeric piece is therefore skipped, and alone it leads to the default as before. An empty string also ends at the default. A null `KeyValue` on an existing entry makes `Enum.IsDefined` throw `ArgumentNullException` today; I treat it as naming nothing, which is the sensible meaning once the value is read as a list.

Two results do shift for data that may already be stored. A tenant with a comma-separated value moves from the default level to the levels it wrote, which is the point of the work. A single name with stray spaces around it, ignored today, is now recognised. The signature of `IsBulkReassignmentAccessible` stays as it is, which matters because the class is registered in the container as `IBulkReassignmentService`. The descriptive comments at the top and on the method speak of one level or say nothing about several, so they have to follow the new rule.

Tests should pin down a single valid name giving one check with that level, two valid names where only the second is granted giving true, and two where neither is granted giving false. They should also cover a valid name next to an unknown one, where the default must not be checked unless it was named, and the fallback for a missing setting, a null value, an empty value and a value such as a lone comma. A repeated name should cause only one check for that level.

@@ -1,11 +1,13 @@
 /*
  * Decides whether the logged-in user may use bulk reassignment. It reads a tenant-level setting
- * that names the authorization level guarding the feature. When that setting is absent or names no
- * EnumAuthorization member, it falls back to CanUseBulkReassignment. It then asks the
- * authorization service whether the user holds that level and returns the answer as the response
- * result.
+ * that names the authorization levels guarding the feature, separated by commas. When that setting
+ * is absent or names no EnumAuthorization member, it falls back to CanUseBulkReassignment. It then
+ * asks the authorization service whether the user holds any of those levels and returns the answer
+ * as the response result.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using MelriTro.Auth;
@@ -35,6 +37,7 @@
 
         #endregion
         /// <summary>
+        /// Access is given to a user who holds at least one of the levels the tenant setting names.
         /// LoggedInUserId, TenantId and TeamspaceId must all have values, since reading .Value on
         /// an empty nullable throws InvalidOperationException.
         /// </summary>
@@ -43,22 +46,10 @@
             var result = new ServiceResponse<bool>();
             var logedInUser = await userService.GetById(finxContext.LoggedInUserId.Value);
             var applicationDefaults = await ApplicationDefaultsService.GetGlobalApplicationDefaultByKey((byte)EnumGlobalApplicationDefaults.Admin, (byte)enumApplicationDefaultTypes.RoleSettings, finxContext.TenantId.Value, "BulkReassignmentPermissionSets");
-            string keyValue = string.Empty;
-            // Enum.IsDefined with a string matches member names exactly and case-sensitively, so a
-            // lowercase or numeric setting falls back to the default; this check also keeps
-            // Enum.Parse below from throwing.
-            if (applicationDefaults.Result != null && Enum.IsDefined(typeof(EnumAuthorization), applicationDefaults.Result.KeyValue))
-            {
-                keyValue = applicationDefaults.Result.KeyValue;
-            }
-            else
-            {
-                keyValue = Enum.GetName(typeof(EnumAuthorization), EnumAuthorization.CanUseBulkReassignment);
-            }
-            var authlevel = (EnumAuthorization)Enum.Parse(typeof(EnumAuthorization), keyValue);
-            // The user name comes from the record loaded above, and the chosen level is passed as
-            // its integer value.
-            var userAuthCheck = authorizationService.CheckPermission(logedInUser.Result.UserName, finxContext.TenantId.Value, finxContext.TeamspaceId.Value, finxContext.LoggedInUserId.Value, (int)authlevel);
+            var acceptedLevels = GetAcceptedLevels(applicationDefaults.Result?.KeyValue);
+            // The user name comes from the record loaded above, and each level is passed as its
+            // integer value. One granted level is enough, so the checks stop at the first.
+            var userAuthCheck = acceptedLevels.Any(level => authorizationService.CheckPermission(logedInUser.Result.UserName, finxContext.TenantId.Value, finxContext.TeamspaceId.Value, finxContext.LoggedInUserId.Value, (int)level));
             // The status is SUCCESS whether or not permission was granted, so callers must read
             // Result for the answer.
             result.ResponseStatus = ResponseStatus.SUCCESS;
@@ -66,6 +57,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the setting as a comma-separated list of EnumAuthorization member names. Unknown
+        /// names are skipped; when none is left, CanUseBulkReassignment is the only level returned.
+        /// </summary>
+        private static List<EnumAuthorization> GetAcceptedLevels(string keyValue)
+        {
+            // Enum.IsDefined with a string matches member names exactly and case-sensitively, so a
+            // lowercase or numeric entry is skipped; this check also keeps Enum.Parse from throwing.
+            var levels = (keyValue ?? string.Empty).Split(',')
+                .Select(name => name.Trim())
+                .Where(name => Enum.IsDefined(typeof(EnumAuthorization), name))
+                .Select(name => (EnumAuthorization)Enum.Parse(typeof(EnumAuthorization), name))
+                .Distinct()
+                .ToList();
+            if (levels.Count == 0)
+            {
+                levels.Add(EnumAuthorization.CanUseBulkReassignment);
+            }
+            return levels;
+        }
+
 
 
     }
